Blinking seats are picked by one fixed rule: only rows whose Available value is 17 count. A screen that needs to highlight seats in another state, or in several states at once, has no way to ask for that. Let the code that requests the blinking say which Available values count. Requests that name none must keep getting the seats at 17, exactly as today.

BlinkMFsheat takes only a table and writes the filter "Available = 17" as a literal, so the status is decided inside the method. A caller interested in another value cannot reuse it. Calling it repeatedly would not help with several states either, because every call begins by setting matchedValues to null, so only the last call's seats survive. The set of statuses therefore has to go into one call.

I want a second BlinkMFsheat that takes the table plus any number of int statuses, with the existing one-argument form forwarding 17 to it. I prefer this to an optional int parameter, which would cover a single status only. Keeping the one-argument method as a real method also means its signature stays available to whatever already uses it; it is protected, so other parts of the form or a derived form probably call it. Overload resolution picks that exact form when only a table is passed, so those calls do not drift into the new one.

For the filter I join equality tests with OR rather than using an IN list. With 17 alone the text comes out as "Available = 17", character for character what the view receives now, so I need not wonder how the column's type behaves under a different operator. Take a table with seat A at 17, seat B at 18 and seat C at 0. Today the only possible result is A. Afterwards the one-argument call still gives A, while asking for 17 and 18 builds "Available = 17 OR Available = 18" and gives A and B. Asking for 18 alone gives B.

The edge case that matters is an empty list of statuses. It would produce an empty RowFilter, and an empty filter lets every row through, so all seats would blink. No status should mean no seat, so the check on the row count also requires at least one status, and matchedValues stays null, the same outcome as when nothing matches. Naming a status twice only repeats a condition and selects no extra rows. The existing rule that every row sharing a seat name with a match is kept, including seats listed twice, is unaffected: only the choice of matching rows changes.

The comment at the top of the file and the one on matchedValues both speak of 17 as the only possibility, so they need to follow. A test should pin down that the one-argument call returns the seats at 17 and nothing for a table without them, that two statuses return the seats of both, that a seat with one matching row and one other row still appears twice, and that an empty status array leaves matchedValues null even when the table has rows.

@@ -3,7 +3,8 @@
  * amounts for the DorveLin form. Seat lookups copy a table, set a RowFilter on the copy's
  * DefaultView and materialize it with ToTable, so the caller's tables and their views stay
  * unfiltered. JoinMatchingValues reads a seat's position from the seat list and checks the booking
- * rows of its neighbours. BlinkMFsheat collects seats whose Available value is 17 into
+ * rows of its neighbours. BlinkMFsheat collects seats whose Available value is 17, or one of the
+ * values its caller names, into
  * matchedValues. CalculateAdjustedAmount chooses between ExtractBaseAmount and ApplyRoundedRate
  * and reports the differences through ref outputs, and SplitInputIntoParts fills three
  * index-aligned arrays from a backtick-separated cancellation string.
@@ -28,8 +29,8 @@
         string[] firstParts;
         string[] inputParts;
         /// <summary>
-        /// Seat names found by BlinkMFsheat; null when the table is empty or no row has Available =
-        /// 17.
+        /// Seat names found by BlinkMFsheat; null when the table is empty or no row has one of the
+        /// requested Available values (17 unless the caller names others).
         /// </summary>
         string[] matchedValues;
         string[] secondParts;
@@ -113,20 +114,36 @@
             return strRet;
         }
         /// <summary>
-        /// Leaves matchedValues null unless some row has Available = 17. Otherwise it holds the
-        /// drpseat of every row that shares a seat name with such a row, so a seat listed twice
-        /// appears twice.
+        /// Collects the seats whose Available value is 17 into matchedValues.
         /// </summary>
         protected void BlinkMFsheat(DataTable paraDtApplyColor)
         {
+            BlinkMFsheat(paraDtApplyColor, 17);
+        }
+
+        /// <summary>
+        /// Leaves matchedValues null unless some row's Available is one of blinkStatuses. Otherwise
+        /// it holds the drpseat of every row that shares a seat name with such a row, so a seat
+        /// listed twice appears twice.
+        /// </summary>
+        protected void BlinkMFsheat(DataTable paraDtApplyColor, params int[] blinkStatuses)
+        {
             matchedValues = null;
 
-            if (paraDtApplyColor.Rows.Count > 0)
+            // Without any status the RowFilter below would be empty and match every row.
+            if (paraDtApplyColor.Rows.Count > 0 && blinkStatuses.Length > 0)
             {
                 DataTable dtComputer = paraDtApplyColor.Copy();
                 DataTable dtTempComputer = paraDtApplyColor.Copy();
 
-                dtComputer.DefaultView.RowFilter = "Available = 17";
+                // For 17 and 18 this builds "Available = 17 OR Available = 18".
+                string strStatusCase = "";
+                for (int i = 0; i < blinkStatuses.Length; i++)
+                {
+                    strStatusCase += (strStatusCase == "" ? "" : " OR ") + "Available = " + blinkStatuses[i];
+                }
+
+                dtComputer.DefaultView.RowFilter = strStatusCase;
                 dtComputer = dtComputer.DefaultView.ToTable();
 
                 string strSheatCase = "";
